The coroutine sequence tests set up each timed wait in two separated steps, so a wait's length sits apart from its creation and one can easily be left without a length. Each wait should be created with its duration in one step, with all checks and timings unchanged.

Both the one-after-the-other test and the parallel test build their elements the same way: two AddComponent<Wait>() calls on the host's gameObject, then two assignments to seconds. That is the same four-line block twice, differing only in names and numbers. The length is what matters about a wait in these tests, yet it stands apart from the line that creates the element. If an assignment is forgotten, seconds keeps its float default of zero, and the test still compiles while waiting for a different time than its comments describe.

I want creation and length to be one call. A static method on Wait itself suits this best, because RunImpl there is what reads seconds, and both tests already use the class. A helper that also calls Set with the element array would save a little more, but it would hide which component owns the sequence and in what order the elements run, and that order is the point of the first test. So Set stays in the tests. I pass the GameObject rather than the component, since that is what both tests already reach for.

The values carry over directly. Today first is added and later given 0.5f, and second likewise; with the new call, Wait.AddTo(sequence.gameObject, 0.5f) returns a Wait whose seconds is 0.5f, twice. In the parallel test shortWait still gets 0.25f and longWait 1f. The one difference in order is that the first element receives its length before the second is added, instead of after. Nothing runs between those statements, and the lengths are all in place before Set hands over the array, so the coroutines see the same numbers.

The components are still added in the same order on the same object, and seconds stays an ordinary field that a test can reassign later. No new case is needed: the existing assertions on finishedAt, such as 0.5f for the first element, already pin that the length given at creation is the one RunImpl waits for.

@@ -61,16 +61,24 @@
                 yield return new WaitForSeconds(seconds);
                 finishedAt = Time.time;
             }
+
+            /// <summary>
+            /// Adds a wait of the given length to the host and returns it.
+            /// </summary>
+            public static Wait AddTo(GameObject host, float seconds)
+            {
+                var wait = host.AddComponent<Wait>();
+                wait.seconds = seconds;
+                return wait;
+            }
         }
 
         [Fact]
         public void CoroutineSequenceRunsItsElementsOneAfterTheOther()
         {
             var sequence = Make<CoroutineSequence>();
-            var first = sequence.gameObject.AddComponent<Wait>();
-            var second = sequence.gameObject.AddComponent<Wait>();
-            first.seconds = 0.5f;
-            second.seconds = 0.5f;
+            var first = Wait.AddTo(sequence.gameObject, 0.5f);
+            var second = Wait.AddTo(sequence.gameObject, 0.5f);
             Set(sequence, "sequence", new CoroutineSequenceElement[] { first, second });
             sequence.Run();
             // Three quarter-second frames reach 0.75 s. The first element ends at 0.5 s and starts
@@ -87,10 +95,8 @@
         public void CoroutineParallelSequenceWaitsForAllOrGivesUpAtItsMaximum()
         {
             var parallel = Make<CoroutineParallelSequence>();
-            var shortWait = parallel.gameObject.AddComponent<Wait>();
-            var longWait = parallel.gameObject.AddComponent<Wait>();
-            shortWait.seconds = 0.25f;
-            longWait.seconds = 1f;
+            var shortWait = Wait.AddTo(parallel.gameObject, 0.25f);
+            var longWait = Wait.AddTo(parallel.gameObject, 1f);
             Set(parallel, "sequence", new CoroutineSequenceElement[] { shortWait, longWait });
             var done = false;
             // Run returns a YieldInstruction, so Await wraps it in a coroutine that sets done once
